Creating a backup from the backup panel freezes the whole window until the backup has finished, and nothing tells the user that work is going on: the message label keeps its old text the entire time. If the backup fails with an exception, the program also never leaves its wait state.

The window should keep repainting and responding while a backup runs, with the running time shown in the message label. A second backup must not be startable meanwhile, and the window should not be closable by the user until the backup is done. The wait state must always end.

The click handler does everything on the UI thread. It calls Program.BeginWait, builds a Designation from the path text, calls CreateBackup, puts the returned string into lSicherungMessage and calls Program.EndWait. CreateBackup is an ordinary blocking call, so no message is processed until it returns: the window does not repaint, and lSicherungMessage shows whatever the previous run left there. For a large database that probably looks like a crashed program.

The same straight sequence causes the second problem. EndWait is the last statement and nothing guards it, so an exception from the Designation constructor or from CreateBackup skips it after BeginWait has already run. Both problems concern how the handler spans the long call, so I want to solve them together.

I make the handler async and await CreateBackup through Task.Run. A BackgroundWorker would also do, but it would scatter one sequence over several event handlers, while await keeps it readable from top to bottom and allows a plain try/finally. Application.DoEvents is no answer, because the blocking time lies inside CreateBackup. The Designation is still built on the UI thread, since it reads txt_BackupPath.Text, and the wait calls stay there too. Only CreateBackup moves to the pool.

Freeing the UI thread removes a protection that the freeze gave by accident: today nobody can click twice or touch the connection in the middle of a run. So I add a backupRunning flag and let one method, UpdateBackupButton, decide the state of the button. The connect setter has to use it as well. The settings form assigns connect directly, including null, and with the setter's present expression an assignment during a run would switch the button on again. Take a database name such as "Kunden", which presumably does not convert to true: the present expression gives Enabled = true whenever the setter runs. With the flag set, the new one gives false, and the finally block evaluates it again once the run is over. For a null connection both give false.

Closing the window is the other thing the freeze prevented. Pool threads are background threads, so if the process ends, an unfinished backup ends with it. For the duration of the run I therefore subscribe to FormClosing on the hosting form and cancel the close. I leave out WindowsShutDown and TaskManagerClosing, because a settings window should not hold up a logoff. I only ever set Cancel to true and never to false, so a veto from another handler survives. Because those two reasons let the form go, the control may already be disposed when the await resumes, hence the IsDisposed check before the label and button are touched.

For feedback I reuse lSicherungMessage instead of adding a control. A one-second Windows Forms timer writes the stopwatch's elapsed time into it, and digits need no new entry in the string table. Take a backup of 90 seconds: today the label keeps its old text for all 90 seconds and then shows the result. Afterwards it starts at 00:00:00, counts up to roughly 00:01:29 and then shows the same string from CreateBackup. Timer ticks arrive on the UI thread, so no Invoke is needed.

On failure, today's order is BeginWait, exception, no EndWait, and the label still holding the text of an earlier run, perhaps a success. With the finally block the timer is disposed, the closing handler detached, EndWait called and the label emptied, since i is still string.Empty at that point. The exception is not swallowed: an async void handler rethrows it on the synchronization context of the UI thread, so it still reaches the application's normal handling of UI exceptions.

One assumption remains to be checked: CreateBackup must not touch controls or show dialogs itself, since it will run off the UI thread. That it reports through a returned string suggests it does not. It is also worth checking whether it reads shared connection settings while it runs, because the user can now operate the rest of the form during that time.

A test should use a slow CreateBackup and pin down that the button is disabled during the run, stays disabled when connect is assigned meanwhile, and is enabled again afterwards for a usable connection. It should also confirm that a user close is refused during the run and accepted after it, and that a throwing CreateBackup still leads to exactly one EndWait. The check for a missing database name comes before all of this and still returns without starting anything.

@@ -2,9 +2,12 @@
  * Hosts a user control that creates a database backup into a chosen folder. The connect property
  * drives the status label and whether the backup button is enabled, and SetConnection sets it once
  * and fills an empty path from the connection's settings. Clicking the button builds a Designation
- * from the path text and shows the string CreateBackup returns.
+ * from the path text, runs CreateBackup in the background while the message label shows the elapsed
+ * time, and then shows the string it returns. Until then the user cannot close the hosting form.
  */
 using System;
+using System.Diagnostics;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using AddressEditor;
 using App;
@@ -18,6 +21,8 @@
     public partial class BackupPanel : UserControl
     {
         DatabaseConnection con;
+        // True while CreateBackup works on a pool thread. Only used on the UI thread.
+        bool backupRunning;
         public DatabaseConnection connect
         {
             get { return con; }
@@ -32,13 +37,12 @@
                 if (con == null)
                 {
                     lDBStatus.Text = StringTable.CachedString3442();
-                    btnSicherungErstellen.Enabled = false;
                 }
                 else
                 {
                     lDBStatus.Text = StringTable.CachedString3443() + con.Instanz + StringTable.GetString1404() + con.DataBase;
-                    btnSicherungErstellen.Enabled = !ValueConverter.ToBoolean(con.DataBase, false);
                 }
+                UpdateBackupButton();
 
             }
         }
@@ -62,7 +66,20 @@
                 txt_BackupPath.Text = global::Entities.PathSettings.FromConnection(connect.Connectionstring).BackupPath;
             }
         }
-        private void btnSicherungErstellen_Click(object f, EventArgs g)
+        // Decides alone on the button, so that a connection assigned during a backup cannot enable
+        // it again.
+        private void UpdateBackupButton()
+        {
+            btnSicherungErstellen.Enabled = !backupRunning && con != null && !ValueConverter.ToBoolean(con.DataBase, false);
+        }
+        // Ending the program would abort the pool thread, so the form stays open during a backup
+        // unless the system itself ends the program.
+        private void KeepOpenDuringBackup(object f, FormClosingEventArgs g)
+        {
+            if (g.CloseReason != CloseReason.WindowsShutDown && g.CloseReason != CloseReason.TaskManagerClosing)
+                g.Cancel = true;
+        }
+        private async void btnSicherungErstellen_Click(object f, EventArgs g)
         {
             // When no connection exists, the StringTable fallback value is tested instead.
             if (string.IsNullOrEmpty( connect?.DataBase ?? StringTable.GetText5()))
@@ -70,11 +87,35 @@
                 MessageBox.Show(StringTable.CachedString3444());
                 return;
             }
+            Form owner = FindForm();
+            Timer ticker = new Timer { Interval = 1000 };
+            string i = string.Empty;
             Program.BeginWait();
-            Designation j = new Designation(txt_BackupPath.Text) { Bezeichnung = StringTable.CachedString3445() };
-            string i = j.CreateBackup();
-            lSicherungMessage.Text = i;
-            Program.EndWait();
+            try
+            {
+                Designation j = new Designation(txt_BackupPath.Text) { Bezeichnung = StringTable.CachedString3445() };
+                backupRunning = true;
+                UpdateBackupButton();
+                owner.FormClosing += KeepOpenDuringBackup;
+                lSicherungMessage.Text = TimeSpan.Zero.ToString();
+                Stopwatch watch = Stopwatch.StartNew();
+                ticker.Tick += (s, e) => lSicherungMessage.Text = watch.Elapsed.ToString(@"hh\:mm\:ss");
+                ticker.Start();
+                i = await Task.Run(() => j.CreateBackup());
+            }
+            finally
+            {
+                ticker.Dispose();
+                owner.FormClosing -= KeepOpenDuringBackup;
+                backupRunning = false;
+                Program.EndWait();
+                // A system shutdown may have closed the form in the meantime.
+                if (!IsDisposed)
+                {
+                    lSicherungMessage.Text = i;
+                    UpdateBackupButton();
+                }
+            }
         }
     }
 }
